Localizing a photo-memory album writes the translated text over the authored titles, texts and descriptions in the shared asset, and the authored wording is then lost. If the localization dump runs afterwards, it lists translations as if they were the source text. The dump should always list the authored wording, however often the album has been localized. The authored text should return when the asset is unloaded or scripts reload, and on demand from the inspector. Text edited by hand after localizing must survive. Localization keys, the dump's line format and what players see after localizing must not change.

Localize walks every chapter and memory, builds a key for each text field and assigns the result of LegacyLocalizationManager.Get straight into that field. The fields belong to a ScriptableObject, so the assignment lands on the shared asset and not on a per-session copy. Nothing reads the old value before it is replaced. After one call, the authored title, text, description and unveiledDescription are gone from the loaded object.

DumpLocalizationEntries reads those same fields. Its closing comment says as much: each line pairs a key with the text now in the asset. That is only useful for extracting source text if Localize has not run yet. I know that the photo memory manager calls Initialize and then Localize on its album, so a dump taken after that point describes a translation. If that output goes back into a source table, it silently replaces the source language.

A concrete case shows it. Take an album asset named Album whose first chapter has the title "Morning", and suppose Get returns "Morgen" for Gym.Activity.TimeMiniGame.Album.Chapter_0.title. Today a dump before Localize logs that key followed by =Morning, and a dump after it logs the same key followed by =Morgen. With the new lines both dumps log =Morning, while chapter.title itself still reads "Morgen" after Localize, as it does today.

The simplest fix would be to stop writing into the asset and have consumers ask for translated text instead. I reject that because the chapters are used directly after Localize, and whatever displays them probably reads title and description as plain fields. Moving the translation elsewhere would mean changing code outside this class. Localize therefore has to keep filling the fields, and the album has to remember what it replaced.

Cloning the album with Instantiate before localizing is another possibility. GetPageNumber relies on photo instances being the same ones the chapter holds, though, and a clone gives the caller new instances. Some code may already hold photos from the original asset, so a clone risks lookups that quietly fail. A small record of replaced text inside the album avoids that danger.

I keep that record as a dictionary from localization key to a pair: the authored text and the localized text that replaced it. Storing the authored text alone is not enough. Localize can run more than once, and a naive second pass would record "Morgen" as the authored title. It could also not tell a translation it wrote from a line a designer has just typed over it.

Having both halves settles both questions with one comparison. If a field still equals the localized text recorded under its key, the authored half is the right answer; otherwise the field's current value is. Localize, the dump and the restore all go through that same lookup. On a second Localize after a language change, the field holds "Morgen", the record matches, and "Morning" is carried forward next to the new translation.

The hand-edit case works by the same rule. Suppose the title is "Morgen" after localizing and somebody changes it to "Early morning" in the inspector. The recorded localized half no longer matches, so the dump lists "Early morning" and a restore leaves it alone. A later Localize records "Early morning" as the authored text. The only blind spot is an edit that types exactly the translated string, which is indistinguishable from the text Localize wrote.

Restoring needs a trigger that does not depend on every caller remembering it. Unity calls OnDisable on a ScriptableObject when it goes out of scope and before a script reload, so I put the authored text back there. Leaving play mode does not necessarily disable the asset, so the restore is also a public method with a context menu entry. That gives a designer a way to get the source text back before saving the project.

This does have one visible consequence. If scripts are recompiled while the game is running, the album comes back with authored text until Localize runs again, where today the translated fields probably survive the reload. I accept that because the record itself does not outlive a reload. Leaving translations in the fields with no memory of their source would bring back exactly the problem I am removing.

OnDisable also runs for albums that were never localized, including freshly created ones whose chapter list may not be filled in. The restore returns early when the record is empty, so it never touches chapters in that situation. After a full restore it clears the record, and calling it again does nothing. If Get throws partway through Localize, the field being processed has neither been recorded nor overwritten, and the earlier ones can still be restored.

The key strings are currently spelled out in both Dump and Localize, and the restore would be a third copy. Since the record is looked up by key, a single mismatched character would make it miss without any error. I move the chapter and memory prefixes into two helpers used by all three loops. The resulting strings are the same: the Gym.Activity.TimeMiniGame prefix, the asset name, Chapter_ with its index, then memory_ with its index for photo entries.

Because keys depend on list positions and the asset name, reordering chapters or renaming the asset while it is localized makes the lookups miss, and the translated text is then treated as authored. Following objects instead of positions would not help the rename of keys in the translation table, and I cannot be sure the inspector keeps the same instances when a list is rearranged. I state the limit in the comment on the key helper: restore first, then reorder or rename.

Tests should pin the behaviour from outside. With a known translation, a dump should produce identical output before Localize, after one call and after two. Restoring should return all four kinds of field to their authored values, and a field changed after Localize should keep the changed value. A restore on an album that was never localized should leave everything as it is, and the keys passed to Get should match the ones in the dump.

@@ -3,8 +3,9 @@
  * chapter's page count comes from PhotoMemoryChapter, and chapters follow in list order.
  * Initialize's start pages, the page-to-chapter lookup and the photo-to-page search all add up
  * those counts the same way. Localization keys are built from the asset name and the chapter and
- * memory list indexes. PhotoMemory holds one memory's data and decides whether a date-time
- * qualifies.
+ * memory list indexes. Localize puts translated text into the asset's fields and remembers the
+ * authored text it replaced, so the localization dump and RestoreAuthoredText can still reach it.
+ * PhotoMemory holds one memory's data and decides whether a date-time qualifies.
  */
 namespace TalreLin.School.Activities.Time_MiniGame.PhotoMemory {
     using UnityEngine;
@@ -19,6 +20,18 @@
         public bool extractLocalizedFields;
 
         private readonly List<PhotoMemory> photosTemp = new List<PhotoMemory>();
+
+        /// <summary>
+        /// One field overwritten by Localize: the text it held before and the text it was given.
+        /// </summary>
+        private struct LocalizedText {
+            public string authored;
+            public string localized;
+        }
+
+        // Filled by Localize and emptied by RestoreAuthoredText, by full localization key. Unity
+        // does not serialize dictionaries, so this never reaches the asset file.
+        private readonly Dictionary<string, LocalizedText> localizedTexts = new Dictionary<string, LocalizedText>();
 
         /// <summary>
         /// Example: chapters of 3, 5 and 2 memories take 2, 2 and 1 pages, so their start pages are
@@ -85,42 +98,116 @@
 
         }
 
+        /// <summary>
+        /// Runs when the asset is unloaded and before scripts reload. The remembered texts do not
+        /// survive either, so the authored text has to go back into the fields here.
+        /// </summary>
+        public void OnDisable() {
+            this.RestoreAuthoredText();
+        }
+
+        /// <summary>
+        /// Logs every localization key with its authored text, whether or not the album is
+        /// currently localized. The fields themselves are left as they are.
+        /// </summary>
         public void DumpLocalizationEntries() {
             string str = "";
             for (int i = 0; i < this.chapters.Count; ++i) {
                 var chapter = this.chapters[i];
-                // Keys depend on list positions: moving a chapter or memory changes its keys, and
-                // renaming the asset changes all of them.
-                string prefix = "Gym.Activity.TimeMiniGame." + this.name + ".Chapter_" + i + ".";
-                str += prefix + "title=" + chapter.title + "\n";
-                str += prefix + "text=" + chapter.text + "\n";
+                string prefix = this.GetChapterKeyPrefix(i);
+                str += prefix + "title=" + this.GetAuthoredText(prefix + "title", chapter.title) + "\n";
+                str += prefix + "text=" + this.GetAuthoredText(prefix + "text", chapter.text) + "\n";
                 for (int j = 0; j < chapter.memories.Count; ++j) {
                     var photoMemory = chapter.memories[j];
-                    string photoPrefix = "memory_" + j + ".";
-                    str += prefix + photoPrefix + "description=" + photoMemory.description + "\n";
-                    str += prefix + photoPrefix + "unveiledDescription=" + photoMemory.unveiledDescription + "\n";
-                }
-            }
-
-            // Each logged line pairs a key that Localize reads with the text now in the asset.
+                    string photoPrefix = this.GetMemoryKeyPrefix(prefix, j);
+                    str += photoPrefix + "description="
+                        + this.GetAuthoredText(photoPrefix + "description", photoMemory.description) + "\n";
+                    str += photoPrefix + "unveiledDescription="
+                        + this.GetAuthoredText(photoPrefix + "unveiledDescription", photoMemory.unveiledDescription) + "\n";
+                }
+            }
+
+            // Each logged line pairs a key that Localize reads with the authored text for it.
             Debug.Log("Dump: \n" + str);
         }
 
+        /// <summary>
+        /// Shows the translated text in the chapter and memory fields. It can run again, for
+        /// example after a language change, without losing the authored text.
+        /// </summary>
         public void Localize() {
             for (int i = 0; i < this.chapters.Count; ++i) {
                 var chapter = this.chapters[i];
-                string prefix = "Gym.Activity.TimeMiniGame." + this.name + ".Chapter_" + i + ".";
-                // Overwrites the fields in place on the shared asset, replacing the authored text
-                // with whatever Get returns for each key.
-                chapter.title = LegacyLocalizationManager.Get(prefix + "title");
-                chapter.text = LegacyLocalizationManager.Get(prefix + "text");
+                string prefix = this.GetChapterKeyPrefix(i);
+                // Overwrites the fields in place on the shared asset with whatever Get returns for
+                // each key. The replaced text is kept in localizedTexts.
+                chapter.title = this.LocalizeText(prefix + "title", chapter.title);
+                chapter.text = this.LocalizeText(prefix + "text", chapter.text);
                 for (int j = 0; j < chapter.memories.Count; ++j) {
                     var photoMemory = chapter.memories[j];
-                    string photoPrefix = "memory_" + j + ".";
-                    photoMemory.description = LegacyLocalizationManager.Get(prefix + photoPrefix + "description");
-                    photoMemory.unveiledDescription = LegacyLocalizationManager.Get(prefix + photoPrefix + "unveiledDescription");
-                }
-            }
+                    string photoPrefix = this.GetMemoryKeyPrefix(prefix, j);
+                    photoMemory.description = this.LocalizeText(photoPrefix + "description", photoMemory.description);
+                    photoMemory.unveiledDescription = this.LocalizeText(photoPrefix + "unveiledDescription", photoMemory.unveiledDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the authored text back into every field that still holds what Localize wrote.
+        /// Fields edited since then keep their new text.
+        /// </summary>
+        [ContextMenu("Restore Authored Text")]
+        public void RestoreAuthoredText() {
+            // OnDisable also runs for albums that were never localized; they have nothing to undo.
+            if (this.localizedTexts.Count == 0) {
+                return;
+            }
+
+            for (int i = 0; i < this.chapters.Count; ++i) {
+                var chapter = this.chapters[i];
+                string prefix = this.GetChapterKeyPrefix(i);
+                chapter.title = this.GetAuthoredText(prefix + "title", chapter.title);
+                chapter.text = this.GetAuthoredText(prefix + "text", chapter.text);
+                for (int j = 0; j < chapter.memories.Count; ++j) {
+                    var photoMemory = chapter.memories[j];
+                    string photoPrefix = this.GetMemoryKeyPrefix(prefix, j);
+                    photoMemory.description = this.GetAuthoredText(photoPrefix + "description", photoMemory.description);
+                    photoMemory.unveiledDescription = this.GetAuthoredText(photoPrefix + "unveiledDescription", photoMemory.unveiledDescription);
+                }
+            }
+
+            this.localizedTexts.Clear();
+        }
+
+        private string LocalizeText(string key, string current) {
+            var entry = new LocalizedText();
+            // On a repeated Localize the field holds the previous translation, so the authored
+            // text has to come from the remembered entry.
+            entry.authored = this.GetAuthoredText(key, current);
+            entry.localized = LegacyLocalizationManager.Get(key);
+            this.localizedTexts[key] = entry;
+            return entry.localized;
+        }
+
+        private string GetAuthoredText(string key, string current) {
+            LocalizedText entry;
+            // A field that differs from what Localize wrote was edited afterwards, and that edit
+            // is the authored text now.
+            if (this.localizedTexts.TryGetValue(key, out entry) && entry.localized == current) {
+                return entry.authored;
+            }
+            return current;
+        }
+
+        // Keys depend on list positions: moving a chapter or memory changes its keys, and renaming
+        // the asset changes all of them. Restore the authored text before doing either, because
+        // the remembered texts are found by key.
+        private string GetChapterKeyPrefix(int chapterIndex) {
+            return "Gym.Activity.TimeMiniGame." + this.name + ".Chapter_" + chapterIndex + ".";
+        }
+
+        private string GetMemoryKeyPrefix(string chapterPrefix, int memoryIndex) {
+            return chapterPrefix + "memory_" + memoryIndex + ".";
         }
     }
 
@@ -128,6 +215,8 @@
     public class PhotoMemory {
         public String name;
         public Sprite image;
+        // Both descriptions hold translated text from PhotoMemoryAlbum.Localize until
+        // RestoreAuthoredText puts the authored text back.
         public String description;
         public String unveiledDescription;
         [HideInInspector]
